Solenoid type and flow source names that differ only in spacing currently count as different names. A trailing space or a doubled space between words is enough to get a near-identical entry past the uniqueness check, and users cannot tell the two apart in a list. Both validators should treat such names as the same name, without altering the names themselves.

Both validators compare names through keys built in two spots. For an in-memory item, the key is `Name.ToUpper()` and nothing more. For a stored record, it is `item.Name.ToUpper().Trim()`. Case is therefore ignored on both sides, but spacing is handled only halfway: outer whitespace is dropped from stored names and kept on in-memory ones, and whitespace between words is kept on both. The comparison itself happens in the base class, and it is probably a plain equality test on these values.

Take a stored "Valve" and a new item typed as "Valve " with a trailing space. Today the stored key is "VALVE" and the in-memory key is "VALVE ", so they do not match. With a stored "Gate valve" and a new "Gate  valve" with two spaces, the keys are "GATE VALVE" and "GATE  VALVE", which differ again. Under the new rule the first pair both give "VALVE" and the second pair both give "GATE VALVE", so each pair collides as a user would expect.

Adding `Trim()` to the in-memory side would be the smallest step, but it only covers the first pair. Collapsing inner spacing on the in-memory side alone would be worse: a stored name that already holds a double space would stop matching an identical in-memory name. The rule has to be the same on both sides, so I put it in one small internal helper, `ValidationNameKey.FromName`, and have both validators use it for both kinds of key. It upper-cases the name, splits it on whitespace while discarding empty pieces, and joins the pieces with single spaces. Splitting that way also removes leading and trailing whitespace, so a separate trim is not needed. I prefer this to an opt-in setting, because names that look alike in a list are never a useful distinction here.

Some edge cases deserve care. A tab between words counts as whitespace, so it equals a space. Words run together stay distinct: "GateValve" gives "GATEVALVE" and does not match "Gate valve". A name made only of spaces gives an empty key on both sides, where the in-memory side keeps the spaces today. A null name still fails on the `ToUpper` call, as it does now. Only the comparison keys change; the entities and stored rows are not written to. Stored rows that already differ only in spacing will now share a key, which is harmless in the dictionary because it is keyed by `Id`, but how the base class reacts to such a pair still has to be checked.

The flow source factory takes `ValidationFlowSources` as a parameter when creating an entity and when setting defaults, and that type keeps its name and members, so those signatures are unaffected. A test should pin, for both validators, that an in-memory "Gate  valve " yields "GATE VALVE", that a stored name with the same spacing yields that same key, and that "GateValve" remains different.

@@ -27,9 +27,9 @@
             var solenoidType = model as SolenoidType;
             if (listKey == "Name")
             {
-                // Upper-cases the name for comparison, so "Valve" gives "VALVE". Any key other
+                // Compares by name key, so "Gate  valve " gives "GATE VALVE". Any key other
                 // than Name throws.
-                return solenoidType.Name.ToUpper();
+                return ValidationNameKey.FromName(solenoidType.Name);
             }
             else
             {
@@ -44,14 +44,26 @@
             var accesses = new Dictionary<int, object>();
             foreach (var item in data)
             {
-                // Each stored row contributes its upper-cased, trimmed name under its Id, and Add
-                // throws if an Id repeats.
-                names.Add(item.Id, item.Name.ToUpper().Trim());
+                // Each stored row contributes its name key under its Id, and Add throws if an Id
+                // repeats.
+                names.Add(item.Id, ValidationNameKey.FromName(item.Name));
                 accesses.Add(item.Id, item.Id);
             }
             // Only the Name dictionary goes to the base class, matching the single key registered
             // in GetListValidations.
             SetListValidationData("Name", names);
+        }
+    }
+    internal static class ValidationNameKey
+    {
+        // Builds the value that names are compared by. Case, leading and trailing whitespace and
+        // the amount of whitespace between words are ignored. In-memory and stored names must both
+        // go through here, otherwise equal names can get different keys.
+        public static string FromName(string name)
+        {
+            // A null separator array splits on any whitespace character.
+            var words = name.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
     public class ValidationFlowSources : ValidationListBase<ValidationFlowSource>
@@ -67,9 +79,9 @@
             var flowSource = model as FlowSource;
             if (listKey == "Name")
             {
-                // Upper-cases the flow source name the same way as for solenoid types, for
+                // Builds the flow source name key the same way as for solenoid types, for
                 // comparison with the stored names.
-                return flowSource.Name.ToUpper();
+                return ValidationNameKey.FromName(flowSource.Name);
             }
             else
             {
@@ -84,9 +96,9 @@
             var accesses = new Dictionary<int, object>();
             foreach (var item in data)
             {
-                // Stored names are upper-cased and trimmed and keyed by Id; a repeated Id makes
+                // Stored names are turned into name keys and held by Id; a repeated Id makes
                 // Add throw.
-                names.Add(item.Id, item.Name.ToUpper().Trim());
+                names.Add(item.Id, ValidationNameKey.FromName(item.Name));
                 accesses.Add(item.Id, item.Id);
             }
             // As with solenoid types, only the Name data is passed on, since Name is the only
